Two declarations in the message proxy leave comments to do their work. Only prose says the wrapped message never changes after construction, and the documentation on QueryAddEx describes a whole group of properties. Have the declarations state these facts properly, without changing behaviour for callers.

The field message carries a summary promising that it is set only by the constructor and never reassigned in the class. That is a rule written for people, and nothing enforces it. C# has a modifier for exactly this, so I want the declaration to be readonly and the comment to stop restating what the compiler now checks. The summary can then say something the keyword cannot: every property works from that one reference.

The other spot is the comment above QueryAddEx. It is an XML summary, so tools attach it to that single property, yet its text talks about "the properties below". Someone hovering over QueryAddEx reads about a group and learns nothing specific, while the later properties gain nothing from it. The comment and the declaration are also indented one level deeper than the braces that follow. I split it: an ordinary comment introduces the group, and QueryAddEx gets a summary of its own at the normal member indentation. I could repeat a summary on every property in the group, but the shared comment already covers them, and the repetition would add bulk without information.

Nothing changes at run time. A proxy built around a QueryAddExMessage hands that message back from QueryAddEx before and after, and one built around some other kind of message gives null in both cases. The difference shows at compile time: a method that assigned message = null would be accepted under the present declaration, and under the new one the compiler rejects it.

Callers build the proxy with new FileOpMessageProxy(message) and pass it straight to ProcessMessage, so they need no adjustment; the constructor signature and the property's name and type stay put. The field has no access modifier and is therefore private, so no outside code can be assigning it directly. A successful build is the main check for readonly. A small test could still pin that QueryAddEx returns the same instance it was given, and null for a different message type.

@@ -12,10 +12,10 @@
 	public class FileOpMessageProxy : IFileOpMessageProxy
 	{
 		/// <summary>
-		/// The wrapped message. It is set only by the constructor and is not reassigned anywhere in
-		/// this class.
+		/// The wrapped message. Every property of this class works from this one reference, so all
+		/// the typed views describe the same object.
 		/// </summary>
-		IMessage	message;
+		readonly IMessage	message;
 
 		public FileOpMessageProxy(IMessage message) 
 		{
@@ -334,11 +334,16 @@
 		}
 
 		#endregion
-			/// <summary>
-			/// The properties below use the same as-cast pattern, so each returns null unless the
-			/// message is of its type.
-			/// </summary>
-			public QueryAddExMessage QueryAddEx
+
+		//
+		// The properties below use the same as-cast pattern, so each returns null unless the
+		// message is of its type.
+		//
+
+		/// <summary>
+		/// The wrapped message as a QueryAddExMessage, or null when it is not one.
+		/// </summary>
+		public QueryAddExMessage QueryAddEx
 		{
 			get
 			{
